The splash scene builds its warm-up copies of the title screen, level select screen and six body-part prefabs all at once, in the same frame that builds the splash itself. That frame can stall visibly right as the splash appears. It should instead spread that loading across the frames while the splash animates.

The switch to the title scene should wait until both conditions are met: the two seconds have passed, and every warm-up prefab has been tried. Two related problems need fixing as well:

- When the splash prefab fails to load, the scene crashes at the switch.
- Once the time is up, the switch can be attempted on more than one frame.

Right now the first Update in the INITIALIZED state calls CreateAssets. When the splash prefab loaded, CreateAssets calls _InitialInstantiate, and that fills an eight-slot m_prefabList by running _InstantiatePrefab on eight paths in a row. Each call does a Resources.Load plus an Object.Instantiate of a full menu screen or body part. All of that happens in one Update, next to the instantiation of the splash itself and the screen fitting. The splash is meant to cover loading, but this frame is exactly where the user sees the first image appear. So a long stall lands right at the start of the animation.

The guard in _InitialInstantiate checks m_bHasInstantiate, but nothing ever sets that flag to true, so the guard never does anything. The field already sits there as "have the prefabs been instantiated". I can give it a real meaning: it becomes true once every path has been tried. The rest of the design can then build on it.

There is also a crash path. _InitialInstantiate only runs inside the `if(m_splashPrefab != null)` block of CreateAssets. If the splash prefab fails to load, m_prefabList stays null. CreateAssets still sets RUN, so the timer keeps going. After two seconds, AnimateSplashScreen calls _DestroyAllPrefabs, and that reads m_prefabList.Length on a null array. The comment in CreateAssets promises that the timer still leads to the title scene in that case. At present it leads to a NullReferenceException instead.

The switch itself is not one-shot either. Once m_time reaches LOAD_TIME, every later AnimateSplashScreen call destroys the prefabs and calls ReplaceCurrentScene with a fresh TitleScene. The scene manager is probably expected to stop updating this scene right away. If the replacement is deferred to a later point, or if SceneManager.Instance is null for a frame, the block runs again. Nothing marks the scene as done, and State.END exists but is never used. The splash sprite can also advance once more in the switching frame, which the comment admits.

I want the loading spread out, one step per RUN update. I am choosing per-frame steps driven from the existing Update/AnimateSplashScreen path over some background mechanism. The scene already advances through a state machine with deltaTime, and Resources.Load plus Instantiate must stay on the main thread anyway. A coroutine is not available here because the scene is a plain class, not a MonoBehaviour. So the natural shape is an index into a list of paths, advanced a fixed number of entries per update.

To drive an index, the eight path constants need to be reachable in order. I will keep the constants themselves unchanged and add a static readonly array of them in the same order as the old slots: title screen, level select, head, torso, left arm, right arm, left leg, right leg. A const for how many entries to instantiate per update goes alongside it. One per update gives the smallest per-frame cost. The constant makes the trade-off against total preload time a one-line tuning.

_InitialInstantiate keeps its name and its call site in CreateAssets, but it will only prepare the collection:
- it destroys any leftover copies,
- it sizes m_prefabList to the path array,
- it resets the index to 0,
- it clears m_bHasInstantiate.

A new step method instantiates up to the per-frame count of remaining paths. It sets the flag once the index reaches the array length. A path that fails to load leaves its slot null, as before, and is not retried, so the preload always finishes in a bounded number of updates. A small private property reads the flag, so the switch condition reads cleanly.

For the null-array crash, I will initialise m_prefabList to an empty array instead of leaving it null. Then when the splash prefab is missing and _InitialInstantiate never runs, _DestroyAllPrefabs loops zero times. The step method sees index 0 against length 0 and marks the preload complete on the first RUN update. The scene still reaches the title scene after two seconds, which is what the CreateAssets comment promises. I prefer this to null checks in three places, because the array never goes null again once set. It also means no preloading happens without a splash prefab, the same as today.

In AnimateSplashScreen, the preload step runs first, then the time check. The condition becomes `m_time >= LOAD_TIME && IsPreloadComplete`. Inside it, the prefabs are destroyed and m_state is set to END only when SceneManager.Instance is non-null. The replacement follows, and the method returns.

Setting END means Update's switch has no branch to run on any later frame, so the replacement happens once. If the manager is null, nothing is torn down and the next frame tries again, instead of destroying copies over and over. I set END before calling ReplaceCurrentScene, because that call may well run OnExit synchronously. The early return stops the extra sprite change in the switching frame, so that comment has to be rewritten.

OnExit currently destroys only the splash object, with the prefab copies left to AnimateSplashScreen. If something replaces this scene before the switch, for instance while preloading is still running, those copies would leak. OnExit will call _DestroyAllPrefabs as well. Calling it twice is harmless: the loop already nulls each slot after SafeDestroy, so the second pass finds only nulls. The OnExit comment needs rewording to match.

Take a normal 60 fps device with deltaTime about 0.0167. Today all eight prefabs are instantiated in the CreateAssets frame, and the switch happens on the first RUN update where m_time reaches 2.0. Under the new lines, the CreateAssets frame does no prefab work. Each RUN update instantiates one prefab, so all eight are done after eight updates, at m_time around 0.133. The switch still happens when m_time first reaches 2.0, so the visible timing is unchanged.

Now take a very slow device with deltaTime 0.5 per update. Today the switch happens on the fourth RUN update, when m_time is exactly 2.0. Under the new lines, preloading completes on the eighth RUN update, at m_time 4.0, and the switch waits until then. That is the cost of spreading the work at one per frame. Raising the per-frame const to 2 would bring the switch back to the fourth update in this example.

The file header, the LOAD_TIME summary and the field comments all describe "two seconds", or prefabs made in the first Update. I will reword them to say at least two seconds, waiting also for preloading, with prefabs created a step at a time.

Tests should check several things. After the first RUN update, only the first slot has been attempted. After eight RUN updates with the per-frame count at 1, the preload is complete. A large deltaTime on the first RUN update does not switch scenes until preloading finishes. A missing splash prefab still reaches the title scene without an exception. ReplaceCurrentScene is called exactly once even if Update keeps being called. The existing checks that the scene reports itself as SplashScene are unaffected, because the class name and its construction in Main do not change.

@@ -1,9 +1,12 @@
 /*
- * Shows an animated splash for two seconds, then replaces itself with the title scene. Initialize
- * loads the sprite frames, the splash prefab and the sound manager reference. The first Update
- * builds the splash, fits it to the screen and instantiates the menu and body-part prefabs. Later
- * Updates cycle the Cubey child's frames and count time. The prefab copies are destroyed just
- * before the switch to the title scene.
+ * Shows an animated splash for at least two seconds, then replaces itself with the title scene.
+ * Initialize loads the sprite frames, the splash prefab and the sound manager reference. The first
+ * Update builds the splash, fits it to the screen and prepares the prefab collection. Each later
+ * Update instantiates the next menu or body-part prefabs, a fixed number per frame, so the loading
+ * does not stall a single frame; it also cycles the Cubey child's frames and counts time. The
+ * switch to the title scene waits until the two seconds have passed and every prefab has been
+ * tried, and happens only once. The prefab copies are destroyed just before the switch, or in
+ * OnExit if the scene leaves earlier.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	private const string CUBEY_NAME = "Cubey";
 	private const string BACKGROUND_NAME = "BackGround";
 	/// <summary>
-	/// Two seconds on screen; the Cubey frame changes every 0.1 s across 4 frames, so one full loop
-	/// takes 0.4 s.
+	/// At least two seconds on screen; the switch also waits for the preloading to finish. The
+	/// Cubey frame changes every 0.1 s across 4 frames, so one full loop takes 0.4 s.
 	/// </summary>
 	private const float LOAD_TIME = 2.0f;
 	private const float SEC_PER_FRAMES = 0.1f;
@@ -31,6 +34,28 @@
 	private const string LEFT_LEG_PATH = "InGame/Body part prefabs/LEFT_LEG";
 	private const string RIGHT_LEG_PATH = "InGame/Body part prefabs/RIGHT_LEG";
 
+	/// <summary>
+	/// Prefabs warmed up while the splash shows, in load order. The prefab collection has one slot
+	/// per entry.
+	/// </summary>
+	private static readonly string[] PRELOAD_PATHS = new string[]
+	{
+		TITLE_SCREEN_PATH,
+		LEVEL_SELECT_SCREEN,
+		HEAD_PATH,
+		TORSO_PATH,
+		LEFT_ARM_PATH,
+		RIGHT_ARM_PATH,
+		LEFT_LEG_PATH,
+		RIGHT_LEG_PATH
+	};
+
+	/// <summary>
+	/// How many prefabs are instantiated per Update. With 8 paths and 1 per frame, the preloading
+	/// takes 8 Updates after the splash is built.
+	/// </summary>
+	private const int PRELOADS_PER_FRAME = 1;
+
 	enum State
 	{
 		NONE,
@@ -54,8 +79,12 @@
 	private float m_frameTime = 0.0f;
 	private int m_frameIndex = 0;
 	
-	// Prefab collection
-	private GameObject[] m_prefabList;
+	// Prefab collection, one slot per entry of PRELOAD_PATHS. It starts empty, so destroying and
+	// preloading do nothing until _InitialInstantiate sizes it.
+	private GameObject[] m_prefabList = new GameObject[0];
+	// Index of the next path in PRELOAD_PATHS to instantiate
+	private int m_preloadIndex = 0;
+	// Set once every slot has been tried, whether its path loaded or not
 	private bool m_bHasInstantiate = false;
 	
 	public override bool IsInitialized
@@ -63,6 +92,18 @@
 		get
 		{
 			return m_state != State.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// True once every path in PRELOAD_PATHS has been tried. The switch to the title scene waits
+	/// for this as well as for LOAD_TIME.
+	/// </summary>
+	private bool IsPreloadComplete
+	{
+		get
+		{
+			return m_bHasInstantiate;
 		}
 	}
 	
@@ -90,9 +131,11 @@
 	
 	public override void OnExit()
 	{
-		// Only the splash object is destroyed here; the prefab copies are destroyed in
-		// AnimateSplashScreen before the switch.
+		// The prefab copies are normally destroyed in AnimateSplashScreen before the switch. They
+		// are destroyed here as well in case the scene leaves earlier, such as while the
+		// preloading still runs; destroying them twice is harmless.
 		ResourceLib.SafeDestroy(ref m_splashObj);
+		_DestroyAllPrefabs();
 	}
 
 	// Create Assets
@@ -167,18 +210,34 @@
 	
 	private void _InitialInstantiate()
 	{
-		if (m_bHasInstantiate == false) 
-		{
-			// Eight slots, one for each path. A path that fails to load leaves its slot null.
-			m_prefabList = new GameObject[8];
-			m_prefabList[0] = _InstantiatePrefab (TITLE_SCREEN_PATH);
-			m_prefabList[1] = _InstantiatePrefab (LEVEL_SELECT_SCREEN);
-			m_prefabList[2] = _InstantiatePrefab (HEAD_PATH);
-			m_prefabList[3] = _InstantiatePrefab (TORSO_PATH);
-			m_prefabList[4] = _InstantiatePrefab (LEFT_ARM_PATH);
-			m_prefabList[5] = _InstantiatePrefab (RIGHT_ARM_PATH);
-			m_prefabList[6] = _InstantiatePrefab (LEFT_LEG_PATH);
-			m_prefabList[7] = _InstantiatePrefab (RIGHT_LEG_PATH);
+		// Only prepares the collection, one slot per path. The prefabs themselves are instantiated
+		// by _PreloadStep, a few per frame, while the splash animates. Copies left from an earlier
+		// run are destroyed first.
+		_DestroyAllPrefabs();
+		m_prefabList = new GameObject[PRELOAD_PATHS.Length];
+		m_preloadIndex = 0;
+		m_bHasInstantiate = false;
+	}
+
+	private void _PreloadStep()
+	{
+		if (m_bHasInstantiate) 
+		{
+			return;
+		}
+
+		for (int i = 0; i < PRELOADS_PER_FRAME && m_preloadIndex < m_prefabList.Length; i++) 
+		{
+			// A path that fails to load leaves its slot null and is not retried, so the preloading
+			// always ends after PRELOAD_PATHS.Length steps.
+			m_prefabList[m_preloadIndex] = _InstantiatePrefab (PRELOAD_PATHS[m_preloadIndex]);
+			m_preloadIndex++;
+		}
+
+		// An empty collection, left when the splash prefab did not load, completes at once.
+		if (m_preloadIndex >= m_prefabList.Length) 
+		{
+			m_bHasInstantiate = true;
 		}
 	}
 
@@ -210,17 +269,23 @@
 		m_time += deltaTime;
 		m_frameTime += deltaTime;
 		
-		// Time counts from CreateAssets, not from Initialize. The rest of this method still runs
-		// in the switching frame, so the sprite may advance once more.
-		if(m_time >= LOAD_TIME)
-		{
-			_DestroyAllPrefabs();
-			
+		_PreloadStep();
+		
+		// Time counts from CreateAssets, not from Initialize. The switch also waits until every
+		// prefab has been tried, so a slow frame that passes LOAD_TIME early keeps the splash up a
+		// little longer. State END makes the switch happen once, and the method returns so the
+		// sprite does not advance in the switching frame. Without a manager nothing is torn down
+		// and the next frame tries again.
+		if(m_time >= LOAD_TIME && IsPreloadComplete)
+		{
 			SceneManager manager = SceneManager.Instance;
 			
 			if(manager != null)
 			{
+				_DestroyAllPrefabs();
+				m_state = State.END;
 				manager.ReplaceCurrentScene(new TitleScene());
+				return;
 			}
 		}
 
